Entries written through `Logger` arrive at the logging callback as the bare message. The severity label and the sender prefix are both dropped, and the callback's sender is null, so nobody can tell which unit or component wrote a line. Make the line of each such entry start with its severity label, then the sender chain, then the message, as in "ERROR: Unit1>Rtsp: no session". A logger without a sender prefix should give just the label and the message. A child logger with an empty name should carry its parent's prefix without a dangling ">". Severities and directly created `LogArgument` entries stay as they are.

`BuildMessage` takes a `prefix` and a `msg` and returns `msg` alone. It ignores its first parameter, and it does not look at `SenderPrefix` either, although it is an instance method and could read it. The constructor that takes a parent `Logger` carefully builds a chain such as "Unit1>Rtsp", but that chain never gets into the text this method produces. The header comment says that the callback receives a null sender, so the line is the natural place for the origin of an entry, and today the origin is missing there.

A concrete case shows the loss. With a parent prefix of "Unit1" and a child created with "Rtsp", the child's `SenderPrefix` is "Unit1>Rtsp". Calling `BuildMessage("ERROR: ", "no session")` on that child returns "no session" today. With the new body it returns "ERROR: Unit1>Rtsp: no session". On a logger whose `SenderPrefix` is null or empty, the same call returns "ERROR: no session", because a lone ": " after the label would only be noise.

I want the composition to live in `BuildMessage` and not in each severity method. The name and the parameters already say that this is its job, and it has both the label and the instance's prefix at hand. The severity methods probably all go through it by way of `Log`, passing labels that already end in a colon and a space, like "ERROR: ". For that reason I put `prefix` in front unchanged and add a separator only after the sender chain.

Another option is to add only the sender chain and leave the label out, since `LogArgument` carries the severity anyway. I decide against it, because the method would then still silently swallow an argument that its callers supply. The cost is some repetition: `H264Unit` in the streamer reads `e.Severity` and passes `e.Line` to its own logger at the matching level, so its output will probably show the level twice. That is harmless, and a receiver that prints only the line gains the information.

Once the prefix becomes visible, a flaw in the chaining constructor becomes visible too. It checks whether the parent's prefix is empty, but not whether the child's is. A parent "Unit1" with an empty `senderPrefix` yields "Unit1>", and the new `BuildMessage` would turn that into "ERROR: Unit1>: no session". I therefore handle the empty child name as well, so that the child simply takes "Unit1" and the line reads "ERROR: Unit1: no session". An empty parent prefix still gives the child's own name, and two non-empty names still join with ">".

`SenderPrefix` has a public setter, so `BuildMessage` should read the property at the time of each call and not work from a text prepared in the constructor. A later assignment then shows up in the next line of that logger. A child copies its parent's prefix when it is constructed, and I leave that alone. A null `msg` is a small side effect to know about: today it comes back as null, whereas string concatenation now gives the label and any sender text with nothing after them.

The two separators deserve named constants, because ">" joins names while ": " ends the chain, and mixing them up would be easy. The header comment should also describe the line format, since it currently mentions the chained prefixes without saying where they end up. Components such as `DiscoveryServer` and `PTZ` create their `LogArgument` objects directly, so their lines do not pass through `BuildMessage` and keep their text. What still has to be checked is whether any receiver compares the whole line with a fixed text, because such a comparison would stop matching.

Tests should pin down the exact line for a chained logger, for a logger with a null prefix and for one with an empty prefix. They should also cover the four combinations of empty and non-empty parent and child names, with particular attention to "Unit1" plus an empty name giving "Unit1". One more case should assign `SenderPrefix` after construction and expect the new value in the next message. Checking the severity next to the line guards against the label and the value drifting apart.

@@ -1,8 +1,9 @@
 /*
  * LogArgument carries one log entry as event arguments: a line, optional details, a severity and
  * an optional exception. Logger creates these entries and sends each one to a single callback with
- * a null sender. A Logger built from another Logger shares that callback and chains the sender
- * prefixes with ">".
+ * a null sender. The line of such an entry holds the severity label, the sender prefix and the
+ * message, for example "ERROR: Unit1>Rtsp: no session". A Logger built from another Logger shares
+ * that callback and chains the sender prefixes with ">".
  */
 using System;
 
@@ -56,6 +57,16 @@
     {
         private readonly CallbackDelegate m_loggingCallback;
 
+        // Stands between the names of a sender chain.
+        private const String ChainSeparator = ">";
+
+        // Stands between the sender chain and the message.
+        private const String SenderTerminator = ": ";
+
+        /// <summary>
+        /// Names the origin of the entries in every line that this logger builds. It may be null or
+        /// empty; the line then holds no sender.
+        /// </summary>
         public String SenderPrefix { get; set; }
 
         public Logger(String senderPrefix, CallbackDelegate loggingCallback)
@@ -66,12 +77,24 @@
 
         /// <summary>
         /// For example, a parent prefix of "Unit1" and a senderPrefix of "Rtsp" give
-        /// "Unit1&gt;Rtsp"; an empty parent prefix gives just "Rtsp". The logger argument must not
-        /// be null.
+        /// "Unit1&gt;Rtsp"; an empty parent prefix gives just "Rtsp", and an empty senderPrefix gives
+        /// just "Unit1". The logger argument must not be null.
         /// </summary>
         public Logger(String senderPrefix, Logger logger)
         {
-            SenderPrefix = String.IsNullOrEmpty(logger.SenderPrefix) ? senderPrefix : logger.SenderPrefix + ">" + senderPrefix;
+            if (String.IsNullOrEmpty(logger.SenderPrefix))
+            {
+                SenderPrefix = senderPrefix;
+            }
+            else if (String.IsNullOrEmpty(senderPrefix))
+            {
+                SenderPrefix = logger.SenderPrefix;
+            }
+            else
+            {
+                SenderPrefix = logger.SenderPrefix + ChainSeparator + senderPrefix;
+            }
+
             m_loggingCallback = logger.m_loggingCallback;
         }
 
@@ -79,7 +102,13 @@
 
         public String BuildMessage(string prefix, string msg)
         {
-            return msg;
+            // The prefix is a severity label such as "ERROR: " and brings its own separator.
+            if (String.IsNullOrEmpty(SenderPrefix))
+            {
+                return prefix + msg;
+            }
+
+            return prefix + SenderPrefix + SenderTerminator + msg;
         }
 
         /// <summary>
